The LevelEditor scene builder is one long method. The save, overwrite, delete, load and tutorial dialogues are all assembled inline, and their working locals share one scope with the map, the buttons and the controllers. The links between the dialogues are hard to follow, such as save to overwrite and load to delete. The spot where a dialogue starts (x 13.5, z -0.14, inactive) is also written out separately in several places. Each dialogue should be built as its own unit, and that shared spot should be stated once. The scene itself must come out exactly the same: same objects, same order, same wiring.

Today LevelEditor() does everything in one pass. It creates the common scene, the scaled map, the tile-type bar and marker, and the bottom buttons. Then, under a Dialogues object, it builds four dialogues one after another, the error box, the PuzzleGameController, the LevelEditor component and the tutorial. The save dialogue alone takes about twenty lines and leaves saveGo, saveDialogue, nameBox, name and saveLevel in scope for the rest of the method. The overwrite, delete and load blocks add overwrite, delete, loadGo, loadMenu and content on top of that. None of those locals matters to anything below the dialogues, except the four DialogueBox values that go into levelEditorBoxes and the two that the Save and Load buttons open.

The cause of the awkwardness is that cross-links are made by reaching into neighbouring locals. saveDialogue.overwriteDialogue is set inside the overwrite block, and loadMenu.deleteLevelDialogue is set from the delete block's local. A reader has to scan the whole middle of the method to see which dialogue talks to which. The placement is a second problem. EditorDialogue passes 13.5f, 0f, -0.14f, false to Obj, and the save and load dialogues repeat the same four arguments by hand. Its own comment says this is the spot Build.Dialogue uses, so the three copies are meant to agree but nothing keeps them together.

My plan is to give the shared placement one home, a small DialogueObject(name, parent) that returns Obj(name, parent, 13.5f, 0f, -0.14f, false). EditorDialogue, the save dialogue and the load dialogue all start from it. EditorDialogue keeps its comment about the DialogueBox going on the object itself. The comment about x 13.5 and Build.Dialogue moves to the new helper, where the numbers now live.

The dialogues then each get a static builder next to EditorDialogue. SaveDialogue(dialogues, map, out overwriteBox) builds the save dialogue and then the overwrite dialogue, because the save component holds the overwrite component. It returns the save box. DeleteDialogue(dialogues, out deleteBox) returns the ButtonDeleteLevelDialgue component. LoadDialogue(dialogues, delete) takes that component for loadMenu.deleteLevelDialogue and returns the load box. EditorTutorial(dialogues) builds the tutorial box and the Tutorial object. Each builder's dependencies now sit in its parameter list, so the save-to-overwrite and load-to-delete links can be read from the signatures.

I use out parameters for the overwrite and delete boxes instead of having callers read them back through fields like saveDialogue.overwriteDialogue.dialgue. Those boxes are needed as DialogueBox values in levelEditorBoxes. An out DialogueBox states that type outright, while chaining through component fields would rely on how those fields are declared elsewhere, which I would rather not lean on. I declare the two locals before the calls instead of using out var, so the file needs no newer language features than it already uses.

Creation order is the thing I must not disturb. Siblings under Dialogues end up in the order their objects are made, and AddComponent calls happen in the same order as before. The load dialogue's comment already warns that LoadLevelMenu has to be added before its DialogueBox, so ordering plainly matters here. In the new LevelEditor() the calls go SaveDialogue, DeleteDialogue, LoadDialogue. SaveDialogue builds the overwrite box after the save dialogue's Information label, exactly where the inline block did. The error dialogue stays a one-line EditorDialogue call right after the load dialogue. EditorTutorial is still the last call, so the TutorialDialogue object and the root Tutorial object are still created after the LevelEditor object.

Take the load dialogue as one example. Before, it is Obj("LoadDialogue", dialogues, 13.5f, 0f, -0.14f, false), then LoadLevelMenu, then DialogueBox, then Close at (2.5, 3), the NoLevels mesh, and Content at (-3, 2.5) scaled 10 by 10. After, DialogueObject("LoadDialogue", dialogues) makes the same Obj call with the same four values, and the rest of the sequence is copied unchanged inside LoadDialogue. The children under Dialogues, in order, are SaveDialogue, OverwriteDialogue, DeleteDialogue, LoadDialogue, ErrorDialogue and TutorialDialogue, both before and after.

A second example is the name text. Label("Name", nameBox.gameObject, "") is still made once inside SaveDialogue. It is still handed to InputBox.nameTextMesh, map.saveNameDialogue and saveDialogue.saveNameText, which is why the map is a parameter of SaveDialogue. The comment saying all three share one Text stays beside those lines and stays true.

I considered extracting the tile bar as well, but I leave it inline. Its buttons end up in editor.topTileTypes, and the LevelEditor component is created near the end of the method. A helper would either have to return the button array, naming a type this file never spells out, or the LevelEditor object would have to be created earlier, which changes the root object order. Neither is worth it here, and the tile bar is already short. The same goes for the map block, which is compact and has no links to untangle. The error dialogue is a single call, so there is nothing to extract.

Some comments move with their code and need checking. The "Save:", "Overwrite:", "Delete:" and "Load:" comments go into their builders. I extend the overwrite comment to note that its box is a sibling under dialogues, built straight after the save dialogue, rather than a child of it. That matches the EditorDialogue("OverwriteDialogue", dialogues, ...) call. The comment on levelEditorBoxes, that the error and tutorial boxes are not in the list, stays true: the list is still saveBox, overwriteBox, loadBox, deleteBox. A short comment where the builders are called records the required order.

Nothing public changes. Scenes.LevelEditor keeps its signature, so the scene registration in the program still compiles and gets the same scene. The new builders are private statics of the partial Scenes class. Their names do not match any public scene method registered elsewhere, though other parts of the partial class should probably still be checked for clashes. The misspelled component fields, such as saveDialgue, dialgue, deleteDialgue and infomationText, are used exactly as before.

Some edge cases follow from the builders. DeleteDialogue assigns its out parameter before touching it, and SaveDialogue assigns overwriteBox before using its gameObject, so both satisfy the out rules. No builder uses an out parameter inside a lambda. The local named name sits in SaveDialogue, whose parameters are dialogues, map and overwriteBox, so it shadows nothing. In EditorDialogue, name stays a parameter as before.

A test should pin down that the scene is unchanged. Build the scene and check that Dialogues has the six children in the order given above, and that the save, overwrite, delete, load and tutorial objects start inactive at x 13.5, z -0.14. Check that saveDialogue.overwriteDialogue is the component on OverwriteDialogue, that loadMenu.deleteLevelDialogue is the component on DeleteDialogue, and that levelEditorBoxes holds the four boxes in save, overwrite, load, delete order. Check that the Save and Load buttons open the save and load boxes and that the tutorial's end buttons are the OK on TutorialDialogue. Checking that InputBox, map and save dialogue share one name Text is also worthwhile.

@@ -5,12 +5,18 @@
 
 public static partial class Scenes
 {
+	/// <summary>An inactive, empty object under parent, where every editor dialogue starts.</summary>
+	static GameObject DialogueObject(string name, GameObject parent)
+	{
+		// Placed at x 13.5 and inactive, the same spot and state that Build.Dialogue uses.
+		return Obj(name, parent, 13.5f, 0f, -0.14f, false);
+	}
+
 	/// <summary>An inactive dialogue under parent with a close button (No, OK) and a text.</summary>
 	static DialogueBox EditorDialogue(string name, GameObject parent, string close, string text = null)
 	{
-		// Placed at x 13.5 and inactive, the same spot and state that Build.Dialogue uses. The
-		// DialogueBox goes on the new object itself.
-		var box = Obj(name, parent, 13.5f, 0f, -0.14f, false).AddComponent<DialogueBox>();
+		// The DialogueBox goes on the new object itself.
+		var box = DialogueObject(name, parent).AddComponent<DialogueBox>();
 		// A "No" button sits at x 1, leaving x -1 for the Yes button that callers add. Any other
 		// label is centred at x 0.
 		box.closeDialogueButtons = new[] { Button(close, box.gameObject, close == "No" ? 1f : 0f, -1.5f) };
@@ -18,6 +24,82 @@
 		// delete dialogues pass none and add their own Description label.
 		if (text != null) Mesh("Text", box.gameObject, text, 0f, 0.5f);
 		return box;
+	}
+
+	/// <summary>The save dialogue and its overwrite dialogue; the overwrite box comes back through overwriteBox.</summary>
+	static DialogueBox SaveDialogue(GameObject dialogues, MapController map, out DialogueBox overwriteBox)
+	{
+		// Save: the name box (the keyboard opens on release), its button, the information text.
+		var saveGo = DialogueObject("SaveDialogue", dialogues);
+		var saveBox = saveGo.AddComponent<DialogueBox>();
+		var saveDialogue = saveGo.AddComponent<ButtonSaveDialogue>();
+		var nameBox = Button("NameBox", saveGo, 0f, 1.5f);
+		// This one Text is handed to InputBox, to the map and to the save dialogue, so all three
+		// read and write the same name.
+		var name = Label("Name", nameBox.gameObject, "");
+		nameBox.gameObject.AddComponent<InputBox>().nameTextMesh = name;
+		map.saveNameDialogue = name;
+		var saveLevel = Button("SaveLevel", saveGo, 0f, -1.5f);
+		saveDialogue.saveNameText = name;
+		// The misspelled field names are the component's own and must be used as they stand.
+		saveDialogue.saveDialgue = saveBox;
+		saveDialogue.saveLevel = saveLevel;
+		saveDialogue.saveLevelButtonText = Label("Label", saveLevel.gameObject, "SAVE");
+		saveDialogue.infomationText = Label("Information", saveGo, "", 0f, 0f);
+
+		// Overwrite: Yes saves over the level, No closes. It is built straight after the save
+		// dialogue, as a sibling under dialogues rather than a child of it.
+		overwriteBox = EditorDialogue("OverwriteDialogue", dialogues, "No");
+		var overwrite = overwriteBox.gameObject.AddComponent<ButtonOverwriteDialogue>();
+		overwrite.dialgue = overwriteBox;
+		overwrite.yesButton = Button("Yes", overwriteBox.gameObject, -1f, -1.5f);
+		overwrite.description = Label("Description", overwriteBox.gameObject, "", 0f, 0.5f);
+		saveDialogue.overwriteDialogue = overwrite;
+		return saveBox;
+	}
+
+	/// <summary>The delete dialogue handed to the load list; its box comes back through deleteBox.</summary>
+	static ButtonDeleteLevelDialgue DeleteDialogue(GameObject dialogues, out DialogueBox deleteBox)
+	{
+		// Delete: Yes removes the file, No closes.
+		deleteBox = EditorDialogue("DeleteDialogue", dialogues, "No");
+		var delete = deleteBox.gameObject.AddComponent<ButtonDeleteLevelDialgue>();
+		delete.deleteDialgue = deleteBox;
+		delete.deleteYesButton = Button("Yes", deleteBox.gameObject, -1f, -1.5f);
+		delete.deleteDescription = Label("Description", deleteBox.gameObject, "", 0f, 0.5f);
+		return delete;
+	}
+
+	/// <summary>The load dialogue: a scrollable list of saved levels that hands deletes to delete.</summary>
+	static DialogueBox LoadDialogue(GameObject dialogues, ButtonDeleteLevelDialgue delete)
+	{
+		// LoadLevelMenu before its DialogueBox, so the list's buttons are in place when the box subscribes them.
+		var loadGo = DialogueObject("LoadDialogue", dialogues);
+		var loadMenu = loadGo.AddComponent<LoadLevelMenu>();
+		var loadBox = loadGo.AddComponent<DialogueBox>();
+		loadMenu.dialogueBox = loadBox;
+		loadMenu.closeButton = Button("Close", loadGo, 2.5f, 3f);
+		loadMenu.noLevelMessage = Mesh("NoLevels", loadGo, "NO SAVED LEVELS").gameObject;
+		var content = Obj("Content", loadGo, -3f, 2.5f);
+		// Content is scaled 10 in x and y and is both the scroll area's container and the
+		// LoadLevelMenu's scrollContent.
+		content.transform.localScale = new Vector3(10f, 10f, 1f);
+		loadMenu.scrollContent = content.transform;
+		loadMenu.scrollArea = loadGo.AddComponent<tk2dUIScrollableArea>();
+		loadMenu.scrollArea.contentContainer = content;
+		loadMenu.deleteLevelDialogue = delete;
+		return loadBox;
+	}
+
+	/// <summary>The editor tutorial: one dialogue under dialogues whose OK ends it.</summary>
+	static void EditorTutorial(GameObject dialogues)
+	{
+		var tutorialBox = EditorDialogue("TutorialDialogue", dialogues, "OK", "PICK A TILE TYPE ABOVE, THEN TAP THE BOARD TO PLACE IT. PLAY YOUR LEVEL TO THE END BEFORE SAVING IT.");
+		var tutorial = Obj("Tutorial").AddComponent<Tutorial>();
+		tutorial.gameMode = Tutorial.GameMode.LEVEL_EDITOR;
+		tutorial.tutorials = new[] { tutorialBox };
+		// The tutorial box's only close button, its OK, is what ends the tutorial.
+		tutorial.tutorialEndNextButtons = tutorialBox.closeDialogueButtons;
 	}
 
 	public static void LevelEditor()
@@ -69,54 +151,12 @@
 
 		var dialogues = Obj("Dialogues", ui);
 
-		// Save: the name box (the keyboard opens on release), its button, the information text.
-		var saveGo = Obj("SaveDialogue", dialogues, 13.5f, 0f, -0.14f, false);
-		var saveBox = saveGo.AddComponent<DialogueBox>();
-		var saveDialogue = saveGo.AddComponent<ButtonSaveDialogue>();
-		var nameBox = Button("NameBox", saveGo, 0f, 1.5f);
-		// This one Text is handed to InputBox, to the map and to the save dialogue, so all three
-		// read and write the same name.
-		var name = Label("Name", nameBox.gameObject, "");
-		nameBox.gameObject.AddComponent<InputBox>().nameTextMesh = name;
-		map.saveNameDialogue = name;
-		var saveLevel = Button("SaveLevel", saveGo, 0f, -1.5f);
-		saveDialogue.saveNameText = name;
-		// The misspelled field names are the component's own and must be used as they stand.
-		saveDialogue.saveDialgue = saveBox;
-		saveDialogue.saveLevel = saveLevel;
-		saveDialogue.saveLevelButtonText = Label("Label", saveLevel.gameObject, "SAVE");
-		saveDialogue.infomationText = Label("Information", saveGo, "", 0f, 0f);
-
-		// Overwrite: Yes saves over the level, No closes.
-		var overwriteBox = EditorDialogue("OverwriteDialogue", dialogues, "No");
-		var overwrite = overwriteBox.gameObject.AddComponent<ButtonOverwriteDialogue>();
-		overwrite.dialgue = overwriteBox;
-		overwrite.yesButton = Button("Yes", overwriteBox.gameObject, -1f, -1.5f);
-		overwrite.description = Label("Description", overwriteBox.gameObject, "", 0f, 0.5f);
-		saveDialogue.overwriteDialogue = overwrite;
-
-		// Delete: Yes removes the file, No closes.
-		var deleteBox = EditorDialogue("DeleteDialogue", dialogues, "No");
-		var delete = deleteBox.gameObject.AddComponent<ButtonDeleteLevelDialgue>();
-		delete.deleteDialgue = deleteBox;
-		delete.deleteYesButton = Button("Yes", deleteBox.gameObject, -1f, -1.5f);
-		delete.deleteDescription = Label("Description", deleteBox.gameObject, "", 0f, 0.5f);
-
-		// Load: LoadLevelMenu before its DialogueBox, so the list's buttons are in place when the box subscribes them.
-		var loadGo = Obj("LoadDialogue", dialogues, 13.5f, 0f, -0.14f, false);
-		var loadMenu = loadGo.AddComponent<LoadLevelMenu>();
-		var loadBox = loadGo.AddComponent<DialogueBox>();
-		loadMenu.dialogueBox = loadBox;
-		loadMenu.closeButton = Button("Close", loadGo, 2.5f, 3f);
-		loadMenu.noLevelMessage = Mesh("NoLevels", loadGo, "NO SAVED LEVELS").gameObject;
-		var content = Obj("Content", loadGo, -3f, 2.5f);
-		// Content is scaled 10 in x and y and is both the scroll area's container and the
-		// LoadLevelMenu's scrollContent.
-		content.transform.localScale = new Vector3(10f, 10f, 1f);
-		loadMenu.scrollContent = content.transform;
-		loadMenu.scrollArea = loadGo.AddComponent<tk2dUIScrollableArea>();
-		loadMenu.scrollArea.contentContainer = content;
-		loadMenu.deleteLevelDialogue = delete;
+		// Each dialogue comes from its own builder above, called in the order save (with
+		// overwrite), delete, load, so the objects under dialogues keep that order.
+		DialogueBox overwriteBox, deleteBox;
+		var saveBox = SaveDialogue(dialogues, map, out overwriteBox);
+		var delete = DeleteDialogue(dialogues, out deleteBox);
+		var loadBox = LoadDialogue(dialogues, delete);
 
 		var errorBox = EditorDialogue("ErrorDialogue", dialogues, "OK", "YOU NEED A START TILE TO PLAY THE LEVEL.");
 
@@ -142,11 +182,7 @@
 		editor.currentTopTileSprite = marker;
 		editor.mainCamera = common.main;
 
-		var tutorialBox = EditorDialogue("TutorialDialogue", dialogues, "OK", "PICK A TILE TYPE ABOVE, THEN TAP THE BOARD TO PLACE IT. PLAY YOUR LEVEL TO THE END BEFORE SAVING IT.");
-		var tutorial = Obj("Tutorial").AddComponent<Tutorial>();
-		tutorial.gameMode = Tutorial.GameMode.LEVEL_EDITOR;
-		tutorial.tutorials = new[] { tutorialBox };
-		// The tutorial box's only close button, its OK, is what ends the tutorial.
-		tutorial.tutorialEndNextButtons = tutorialBox.closeDialogueButtons;
+		// Last, as before: the tutorial box and the Tutorial object come after the LevelEditor.
+		EditorTutorial(dialogues);
 	}
 }
